Special reactions do not match the robot being fought. When the opposing squad has several members, each robot loads one reaction clip per opponent, but all of them go in under the same clip name, so only the last opponent's version survives. A reaction then plays animation made for a different attacker, and tag switches never correct it.

A robot's special reactions should always be the ones made for the opposing robot currently active, from the start of the fight and after either side switches. A reaction already playing when a switch happens should not be cut short.

The fault sits in how reaction clips are registered. For each member of the opposing squad, the loop reads that opponent's data file, takes the matching row as oRow, loads a clip, sets ac.name to rowElements[4] and calls AddClip with that name on the member's Animation. The name comes from our own row, so it is identical on every pass. Each AddClip under a name that already exists takes the place of the one before, and the member finishes with a single clip: the one loaded for the last opponent in the list.

Take an opposing squad of three whose rows give "ape", "bull" and "cat", and a reaction called "special_hit". Under the present lines three clips are loaded, all three are renamed "special_hit", and only the cat one is left. If ape is the active opponent, our robot reacts as though cat were hitting it. With a squad of one there is nothing to overwrite, so the mistake only appears in team fights.

Nothing repairs this later. When SwitchMember brings a new robot in, it sets position and rotation, activates the object and points OpponentSM both ways, but it never touches the animations. Even if the last opponent happens to be the right one at some moment, the next tag makes it wrong again.

One answer would be to register every version under its own name, with the opponent's part included. The existing comment says the clip is renamed so that states can play it by the column-4 name, so that would push the choice of opponent into whatever code plays the clip. I prefer to keep the public name as it is and change which clip stands behind it. The squad manager already decides who faces whom, so it is the natural owner of that choice.

Another answer would be to load the right clip from disk at each switch. That would put resource loading in the middle of a fight, and the loop already loads every version beforehand. I keep the clips it loads and simply stop throwing most of them away. The cost is that the clips for waiting opponents stay referenced for as long as the squad does, where an overwritten clip could in principle be unloaded. For a handful of reactions per pairing I accept that.

The storage goes on Squad, the record that already holds a member's StateManager and IsDead flag. ReactionClips maps an opposing StateManager to a dictionary from clip name to clip. I key on the StateManager and not on a robot name because it identifies one spawned member exactly, even if a squad fields the same robot twice. The inner dictionary means that filing the same name again for the same opponent replaces the entry, so loading twice does not pile up duplicates.

KeepReactionClip does the filing and UseReactionClips does the registering. The latter looks up the set for one opponent and walks it. A clip already registered under its name is left alone, which matters when two opponents share the same animation or when a switch lands on the same robot. Otherwise it calls AddClip with the same name as today. If a member has no reactions for that opponent, it has nothing to do and reports success.

At load time I register for all members, not only the active one, once their rows have been read. Today every member leaves this method with some clip under each reaction name, and code that looks the name up when a robot wakes should keep finding one. The set chosen is the one for opponentSquadMgr.ActiveSquadMember. The menu controller links both squads, runs Init on each and only then loads the special clips, so an active opponent exists by that point. I still guard on ReactionClips.Count, so a squad without reaction rows does not start depending on its opponent here.

On a switch, two robots need attention. The incoming one may have been set up against an opponent who has since left, so I match it before SetActive(true), which lets anything it does on activation see the right clip. The robot on the other side stays where it is but now faces someone new, so once the OpponentSM links are in place I ask the opposing manager to match its active member too. Passing the opponent in as an argument means this path needs no link back from the opposing manager.

With ape active in the example, "special_hit" is the ape clip after loading. When the other side tags in bull, its manager calls MatchReactions on ours with bull's StateManager, and "special_hit" becomes the bull clip. If our side then tags in a second robot, that robot is matched against bull before it appears, although it was set up for ape at load.

The awkward case is a switch while a reaction is still running. Replacing the clip that is playing would most likely stop it and leave the robot frozen or snapping to another pose. UseReactionClips therefore checks IsPlaying for the name, skips that clip and returns false. MatchReactions then remembers the opponent in m_pendingOpponent, and Update tries again each frame until everything is in place. Clips that are not playing are swapped at once, so only the busy one waits.

The pending state holds one opponent because only the active member can be waiting. If our squad switches again meanwhile, MatchReactions runs for the new robot and overwrites the field; the one that left is matched afresh when it next comes in. If the opponent switches again, the newer opponent overwrites the older in the same way. Outside that wait, Update does a single null comparison.

One thing has to be checked outside these lines. AddClip builds a new AnimationState, so any speed, layer or wrap mode that a state sets once on the old AnimationState would probably have to be set again after a swap. The RootMotionComputer may also keep data per state. If either turns out to cache such things for good, it needs to refresh after a switch; values set each time a reaction is played are unaffected.

A test should use two opponents whose rows lead to different clips for one reaction name. After loading, GetClip on that name should return the clip for the first, active opponent, where today it returns the second's. After the opposing squad switches it should return the second's, and a member of our own squad brought in at that point should have the second's too. A last case should start the reaction, switch the opponent, confirm that the old clip is still registered while it plays, then stop it and confirm that the next Update installs the new one.

@@ -14,12 +14,19 @@
 public class SquadManager : TorriMexBehaviour
 {
     /// <summary>
-    /// Pairs a spawned member's StateManager with its death flag; IsDead starts false.
+    /// Pairs a spawned member's StateManager with its death flag and its special reactions; IsDead
+    /// starts false.
     /// </summary>
     public class Squad
     {
         public StateManager sm;
         public bool IsDead;
+        /// <summary>
+        /// For each opposing member, the reaction clips made for it, by clip name. The names are
+        /// the same for every opponent, so only one set can be on the Animation at a time.
+        /// </summary>
+        public Dictionary<StateManager, Dictionary<string, AnimationClip>> ReactionClips =
+            new Dictionary<StateManager, Dictionary<string, AnimationClip>>();
 
         public Squad()
         {
@@ -42,6 +49,11 @@
     /// Time of the last switch, or of Init.
     /// </summary>
     private float m_switchTime = 0.0f;
+    /// <summary>
+    /// Opponent whose reaction clips the active member still has to take over, because one of the
+    /// old clips was playing; null when nothing is waiting.
+    /// </summary>
+    private StateManager m_pendingOpponent = null;
 
     public StateManager ActiveSquadMember
     {
@@ -93,6 +105,10 @@
     protected override                    void                            Update()
     {
         base.Update();
+
+        // A reaction was still playing at the last switch; try again until it has ended.
+        if (m_pendingOpponent != null)
+            MatchReactions(m_pendingOpponent);
     }
 
     public void                           Init(List<RobotInfo> sqaudMember, eUnitType type)
@@ -231,12 +247,19 @@
 		m_activeSquadMember = m_squadMembers[m_activeSquadIndex].sm;
 		m_activeSquadMember.transform.position = newPos;
 		m_activeSquadMember.transform.rotation = newRot;
+
+        // Matched before activation, so the new member never wakes with reactions made for an
+        // opponent that has already left.
+        MatchReactions(opponentSquadMgr.ActiveSquadMember);
 		m_activeSquadMember.gameObject.SetActive(true);
 
         // Both sides' OpponentSM links are pointed at the new pairing, so the opponent squad must
         // already have an active member.
         m_activeSquadMember.OpponentSM = opponentSquadMgr.ActiveSquadMember;
         opponentSquadMgr.ActiveSquadMember.OpponentSM = m_activeSquadMember;
+
+        // The other side's member stays, but it now faces someone new.
+        opponentSquadMgr.MatchReactions(m_activeSquadMember);
 
         // An input manager is optional; without one only the squad state changes.
         if (inputManager != null)
@@ -297,8 +320,9 @@
                     {
                         for (int j = 0; j < opponentSquadMgr.SquadMemebers.Count; j++)
                         {
+                            StateManager opponent = opponentSquadMgr.SquadMemebers[j].sm;
                             TextAsset ot = (TextAsset)Resources.Load("data/state_manager/" +
-                                opponentSquadMgr.SquadMemebers[j].sm.MyInfo.StateManagerDataName);
+                                opponent.MyInfo.StateManagerDataName);
                             string[] o = ot.text.Split('\n');
                             string[] oRow = o[cnt].Split(',');
 
@@ -307,9 +331,11 @@
                                 + rowElements[4];
 
                             AnimationClip ac = (AnimationClip)CustomResources.Load(path, typeof(AnimationClip), TorriMexAB.mainBundle);
-                            // Renamed to the column-4 name so states can play it by that name.
+                            // Renamed to the column-4 name so states can play it by that name. All
+                            // opponents' clips share it, so they are filed per opponent here and
+                            // only the active opponent's set goes on the Animation.
                             ac.name = rowElements[4];
-                            m_squadMembers[i].sm.gameObject.GetComponent<Animation>().AddClip(ac, ac.name);
+                            KeepReactionClip(m_squadMembers[i], opponent, ac);
                         }
                     }
                     else
@@ -326,7 +352,66 @@
                 }
                 cnt++;
             }
-        }
+
+            // Waiting members are given a set too, so every reaction name resolves from now on.
+            if (m_squadMembers[i].ReactionClips.Count > 0)
+                UseReactionClips(m_squadMembers[i], opponentSquadMgr.ActiveSquadMember);
+        }
+    }
+
+    /// <summary>
+    /// Files a reaction clip under the opposing member it was made for. A clip of the same name
+    /// already filed for that opponent is replaced.
+    /// </summary>
+    void                                  KeepReactionClip(Squad member, StateManager opponent, AnimationClip ac)
+    {
+        Dictionary<string, AnimationClip> clips;
+        if (!member.ReactionClips.TryGetValue(opponent, out clips))
+        {
+            clips = new Dictionary<string, AnimationClip>();
+            member.ReactionClips.Add(opponent, clips);
+        }
+
+        clips[ac.name] = ac;
+    }
+
+    /// <summary>
+    /// Puts the reaction clips made for the given opponent on the member's Animation. Returns false
+    /// when a clip had to be left because the one it replaces is still playing.
+    /// </summary>
+    bool                                  UseReactionClips(Squad member, StateManager opponent)
+    {
+        Dictionary<string, AnimationClip> clips;
+        if (!member.ReactionClips.TryGetValue(opponent, out clips))
+            return true;
+
+        Animation anim = member.sm.gameObject.GetComponent<Animation>();
+        bool result = true;
+        foreach (KeyValuePair<string, AnimationClip> pair in clips)
+        {
+            if (anim.GetClip(pair.Key) == pair.Value)
+                continue;
+
+            if (anim.IsPlaying(pair.Key))
+            {
+                result = false;
+                continue;
+            }
+
+            anim.AddClip(pair.Value, pair.Key);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Fits the active member's reactions to the given opponent. What cannot be swapped yet is
+    /// left to Update.
+    /// </summary>
+    void                                  MatchReactions(StateManager opponent)
+    {
+        bool done = UseReactionClips(m_squadMembers[m_activeSquadIndex], opponent);
+        m_pendingOpponent = done ? null : opponent;
     }
 
     /// <summary>
